On the credit account form, state from one account leaks into the next. After an account is loaded, typing an unknown code keeps the previous credit days and uncollectible mark. Once the form offers to register that code, the vendor stays disabled, there is no way back to the account search, and choosing another customer leaves the registration open. Every reset should clear those two values and refresh the contacts grid. Registration should allow choosing a vendor and end when the customer changes, a known account loads, or F2 is pressed in the code box, which discards what was entered.

The form has two routes that bring the account fields back to a blank state: changing the customer code and changing the account code. Each has its own list of assignments, and the lists disagree. The account handler resets the entry date, the vendor and the grace days and rebinds the grid. The customer handler touches the date only when the customer is empty or unknown, and empties the contacts without rebinding.

Both lists also miss the same two fields. When a known account loads, `txtDiasCredito` takes `DiasPlazo` and `chkIncobrable` takes `Es_Incobrable`. Neither reset puts them back. For a form that only modified existing accounts this would be cosmetic, because the next load overwrites them. Here an unknown code turns into a registration, so leftovers can end up in a new account.

Take an account `0100001` with 30 credit days and the uncollectible box checked. The user loads it and then types `0100099`, which does not exist. Under the present lines the name, address, phones, limit and interest go blank or to zero, the grace days go to 7, but the credit days still read 30 and the box is still checked. With the new reset the days read 0 and the box is unchecked before registration is offered.

The second half of the problem is the registration state itself. When the code is not found, the handler copies it into `txtCuentaCredito`, enables `cmdRegistrar`, hides the combo and shows the text box. Nothing in the customer handler undoes that. If the user then picks a different customer, the fields are cleared, but the text box still holds `0100099`, the combo is still hidden and Registrar is still enabled. The old code is now on offer for the wrong customer.

The vendor has a related gap. The account handler disables `cmbvendedor` for any unknown code, and the branch that starts the registration does not enable it again. The user can fill in everything else but cannot pick a vendor. I enable it on entering registration and disable it on leaving.

I could patch each list with the missing assignments, which would be shorter. But the lists drifted apart precisely because they are copies, and the enable and disable blocks repeat the same twelve controls with only the value changed. One method for the reset, one for the editing controls and one for the three action buttons means the next field has one place to go.

For the registration I want a matching pair, one method to start it and one to end it, so that whatever the first changes the second restores. Ending it clears the text box, shows the combo, disables Registrar and the vendor, and is called from the customer handler, from a successful account load and from F2. In the load it has to run before `cmbvendedor` is enabled, otherwise the loaded account would end up with a disabled vendor.

The end method must not act on every call. There may be another way into registration, such as a button for a new account, where the user chooses the customer after the text box appears. If a customer change always restored the combo, it would break that flow. So I keep a flag that is true only when the failed search started the registration, and the end method returns at once otherwise. For the same reason the shared reset clears the vendor text but leaves its enabled state alone; only the account handler disables it, as it does now.

Choosing another customer is a clumsy way to recover from a mistyped account code, so a direct way back is needed. F2 already opens the search in the account combo, so F2 in the text box returning to that combo is the natural meaning. Escape is tempting, but a form can assign it to a cancel button, and I would have to check that first. The key handler is attached when registration starts and detached when it ends, so it does nothing in other uses of the text box.

Order matters on the way out. I empty the combo before showing it again. That raises its own `TextChanged`, which resets the fields, and it means a focus change caused by hiding the text box cannot run the `Leave` handler with the unknown code still in place; that handler does nothing for empty text. In the F2 case the combo then takes the focus.

Rebinding the grid on a customer change is the other visible difference. If the account combo is already empty, assigning an empty text raises no event, so at present the contacts are emptied while the grid keeps its old binding. Depending on what `GetTable` returns, rows could remain on screen with no matching contact. With the shared reset the grid is always bound to the table just emptied. The entry date and the grace days also go to the current time and 7 on every customer change, which is what an emptied account code already gives.

I leave the city as it is. It is also loaded from the account, but starting a registration calls `CargarCiudades`, which probably refills the list, and I do not know whether code reacting to that combo accepts an empty value. That deserves its own check. I also need to confirm how the save code behaves after a successful registration: if it loads the new account or clears the customer, the flag is cleared by the same calls.

Nothing changes for callers. The main menu constructs the form with a connection and a branch, and other parts of the form call `LlenarComboBox("Clientes")`, `cmdCerrar_Click` and `CargarTipoPrecio`; none of these signatures or results are touched. The text shown when an account is missing also stays, and so does the moment it appears.

The tests already have a helper that opens the form with account `0100001` loaded, which is a good starting point. One test should set the credit days and the uncollectible box, type an unknown code and expect 0 and unchecked. Another should leave the combo with the unknown code, expect an enabled vendor, then change the customer and expect the combo available, the text box empty and Registrar disabled. A third should press F2 and expect the same, and a last one should load a known account and check that its vendor stays enabled. The missing-account message is modal, so the tests that pass through it need a way to dismiss it.

@@ -4,7 +4,9 @@
  * Editing the customer code runs TextChanged, which resets the account fields and then either
  * disables editing or calls the Leave handler to load the customer and fill the account combo. The
  * account combo follows the same pattern, and its Leave handler either binds the account's contact
- * collection to the grid or switches to registering a new account. Grid events write each edit
+ * collection to the grid or switches to registering a new account. That registration ends when
+ * the customer changes, a known account is loaded or F2 is pressed in txtCuentaCredito. Both
+ * TextChanged handlers share one reset of the account fields. Grid events write each edit
  * into cccContactos by row index, so grid rows and collection entries must stay in the same order.
  * The grid's InitializeLayout looks up the "Tipos" value list that LlenarDropDown adds.
  */
@@ -142,74 +144,19 @@
 			}
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Runs when focus leaves the customer combo and also from its TextChanged handler. An
-		/// empty code does nothing. A found customer has its names shown, account fields and grid
-		/// enabled and its accounts loaded, while Modificar, Inhabilitar and Cancelar stay disabled
-		/// until an account is loaded.
-		/// </summary>
-		private void cbxCodigoCliente_Leave(object sender, System.EventArgs e)
-		{
-			if (this.cbxCodigoCliente.Text.Trim() != "")
-			{
-				try
-				{
-					this.DatosFamilia.Clear();
-					this.DatosCategoria.Clear();
-					this.DatosClase.Clear();
-					this.DatosSubClase.Clear();
-					this.DatosProducto.Clear();
-
-					if (this.cCliente.RecuperarRegistro(this.cbxCodigoCliente.Text))
-					{
-						// Each part is trimmed and joined with one space, so "Ana " and "" give
-						// "Ana " with one trailing space.
-						this.txtNombreCliente.Text = this.cCliente.PrimerNombre.Trim() + " " + this.cCliente.SegundoNombre.Trim();
-						this.txtApellidoCliente.Text = this.cCliente.PrimerApellido.Trim() + " " + this.cCliente.SegundoApellido.Trim();
-						this.cbxCuentaCredito.Enabled = true;
-						this.txtNombreCuenta.Enabled = true;
-						this.txtDireccion.Enabled = true;
-						this.txtRtn.Enabled = true;
-						this.txtTelefono1.Enabled = true;
-						this.txtTelefono2.Enabled = true;
-						this.txtTelefono3.Enabled = true;
-						this.txtFax.Enabled = true;
-						this.txtApartadoPostal.Enabled = true;
-						this.txtLimiteCredito.Enabled = true;
-						this.txtInteresCobrar.Enabled = true;
-						this.grdContactos.Enabled = true;
-						// The account list is loaded only after the customer is confirmed, since
-						// its query uses the customer code.
-						this.LlenarComboBox("Cuentas");
-						this.cmdModificar.Enabled = false;
-						this.cmdInhabilitar.Enabled = false;
-						this.cmdCancelar.Enabled = false;
-					}
-					else
-					{
-						// On a miss only a warning is shown; the fields keep the state TextChanged
-						// left them in.
-						AlertasSistema.Warning("El código de cliente buscado no ha sido encontrado.\nCódigo no encontrado");
-						
-					}
-				}
-				catch(Exception Err)
-				{
-					MessageBox.Show(Err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-		}
-		/// <summary>
-		/// Every change to the customer code resets the account fields, putting the "(504) -"
-		/// prefix back in the phone fields and zero in the amounts. An empty or unknown code then
-		/// disables all editing; a valid code is loaded at once through the Leave handler, which
-		/// looks the customer up a second time.
-		/// </summary>
-		private void cbxCodigoCliente_TextChanged(object sender, System.EventArgs e)
-		{
-			this.cbxCuentaCredito.Text = "";
+		/// <summary>
+		/// True while the form is registering an account because cbxCuentaCredito_Leave did not find
+		/// the typed code; a registration begun in any other way leaves it false.
+		/// </summary>
+		private bool bRegistroDesdeBusqueda = false;
+
+		/// <summary>
+		/// Puts every account field back to its blank value and binds the grid to an empty contact
+		/// table, so nothing of the account shown before reaches the next one. The city is kept.
+		/// </summary>
+		private void RestablecerCamposCuenta()
+		{
+			this.txtFechaIngreso.Value = System.DateTime.Now;
 			this.txtNombreCuenta.Text = "";
 			this.txtDireccion.Text = "";
 			this.txtRtn.Text = "";
@@ -220,30 +167,164 @@
 			this.txtApartadoPostal.Text = "";
 			this.txtLimiteCredito.Value = 0;
 			this.txtInteresCobrar.Value = 0;
-				
+			this.txtDiasCredito.Value = 0;
+			this.chkIncobrable.Checked = false;
+			this.cmbvendedor.Text = "";
+			// A reset account starts with 7 grace days for overdue balances.
+			this.txtDiasTiempoGraciaSaldoVencidos.Value = 7;
+
 			this.cccContactos.RecuperarContactos("");
+			// Rebinding makes the grid show the reloaded, empty contact table.
+			this.grdContactos.DataSource = this.cccContactos.GetTable();
+		}
+		/// <summary>
+		/// Enables or disables the account combo, the account fields and the contacts grid, which
+		/// are usable only while a customer is selected.
+		/// </summary>
+		private void HabilitarCamposCuenta(bool pbHabilitar)
+		{
+			this.cbxCuentaCredito.Enabled = pbHabilitar;
+			this.txtNombreCuenta.Enabled = pbHabilitar;
+			this.txtDireccion.Enabled = pbHabilitar;
+			this.txtRtn.Enabled = pbHabilitar;
+			this.txtTelefono1.Enabled = pbHabilitar;
+			this.txtTelefono2.Enabled = pbHabilitar;
+			this.txtTelefono3.Enabled = pbHabilitar;
+			this.txtFax.Enabled = pbHabilitar;
+			this.txtApartadoPostal.Enabled = pbHabilitar;
+			this.txtLimiteCredito.Enabled = pbHabilitar;
+			this.txtInteresCobrar.Enabled = pbHabilitar;
+			this.grdContactos.Enabled = pbHabilitar;
+		}
+		/// <summary>
+		/// Enables or disables the buttons that act on a loaded account.
+		/// </summary>
+		private void HabilitarAccionesCuenta(bool pbHabilitar)
+		{
+			this.cmdModificar.Enabled = pbHabilitar;
+			this.cmdInhabilitar.Enabled = pbHabilitar;
+			this.cmdCancelar.Enabled = pbHabilitar;
+		}
+		/// <summary>
+		/// Starts registering the account code that was searched and not found. The code is copied
+		/// into txtCuentaCredito, which replaces the combo on screen, and a vendor can be chosen.
+		/// </summary>
+		private void IniciarRegistroDesdeBusqueda()
+		{
+			this.txtCuentaCredito.Text = this.cbxCuentaCredito.Text;
+			this.CargarCiudades();
+			this.cmdRegistrar.Enabled = true;
+			this.cmbvendedor.Enabled = true;
+			this.cbxCuentaCredito.Visible = false;
+			this.txtCuentaCredito.Visible = true;
+
+			if (!this.bRegistroDesdeBusqueda)
+			{
+				this.txtCuentaCredito.KeyDown += new KeyEventHandler(this.RegistroDesdeBusqueda_KeyDown);
+				this.bRegistroDesdeBusqueda = true;
+			}
+		}
+		/// <summary>
+		/// Undoes IniciarRegistroDesdeBusqueda and shows the account combo again. It does nothing
+		/// when the registration was not started by a failed search.
+		/// </summary>
+		private void TerminarRegistroDesdeBusqueda()
+		{
+			if (!this.bRegistroDesdeBusqueda)
+			{
+				return;
+			}
+
+			this.bRegistroDesdeBusqueda = false;
+			this.txtCuentaCredito.KeyDown -= new KeyEventHandler(this.RegistroDesdeBusqueda_KeyDown);
+			this.txtCuentaCredito.Text = "";
+			this.cmdRegistrar.Enabled = false;
+			this.cmbvendedor.Enabled = false;
+			this.cbxCuentaCredito.Visible = true;
+			this.txtCuentaCredito.Visible = false;
+		}
+		/// <summary>
+		/// F2 in the code box abandons the registration and goes back to the account combo.
+		/// </summary>
+		private void RegistroDesdeBusqueda_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F2)
+			{
+				// Emptying the combo runs its TextChanged, which resets the account fields.
+				this.cbxCuentaCredito.Text = "";
+				this.TerminarRegistroDesdeBusqueda();
+				this.cbxCuentaCredito.Focus();
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs when focus leaves the customer combo and also from its TextChanged handler. An
+		/// empty code does nothing. A found customer has its names shown, account fields and grid
+		/// enabled and its accounts loaded, while Modificar, Inhabilitar and Cancelar stay disabled
+		/// until an account is loaded.
+		/// </summary>
+		private void cbxCodigoCliente_Leave(object sender, System.EventArgs e)
+		{
+			if (this.cbxCodigoCliente.Text.Trim() != "")
+			{
+				try
+				{
+					this.DatosFamilia.Clear();
+					this.DatosCategoria.Clear();
+					this.DatosClase.Clear();
+					this.DatosSubClase.Clear();
+					this.DatosProducto.Clear();
+
+					if (this.cCliente.RecuperarRegistro(this.cbxCodigoCliente.Text))
+					{
+						// Each part is trimmed and joined with one space, so "Ana " and "" give
+						// "Ana " with one trailing space.
+						this.txtNombreCliente.Text = this.cCliente.PrimerNombre.Trim() + " " + this.cCliente.SegundoNombre.Trim();
+						this.txtApellidoCliente.Text = this.cCliente.PrimerApellido.Trim() + " " + this.cCliente.SegundoApellido.Trim();
+						this.HabilitarCamposCuenta(true);
+						// The account list is loaded only after the customer is confirmed, since
+						// its query uses the customer code.
+						this.LlenarComboBox("Cuentas");
+						this.HabilitarAccionesCuenta(false);
+					}
+					else
+					{
+						// On a miss only a warning is shown; the fields keep the state TextChanged
+						// left them in.
+						AlertasSistema.Warning("El código de cliente buscado no ha sido encontrado.\nCódigo no encontrado");
+						
+					}
+				}
+				catch(Exception Err)
+				{
+					MessageBox.Show(Err.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+		/// <summary>
+		/// Every change to the customer code ends a registration started by a failed account
+		/// search and resets the account fields, putting the "(504) -"
+		/// prefix back in the phone fields and zero in the amounts. An empty or unknown code then
+		/// disables all editing; a valid code is loaded at once through the Leave handler, which
+		/// looks the customer up a second time.
+		/// </summary>
+		private void cbxCodigoCliente_TextChanged(object sender, System.EventArgs e)
+		{
+			// The combo is emptied before it is shown again, so the unknown code that started a
+			// registration is not searched a second time.
+			this.cbxCuentaCredito.Text = "";
+			this.TerminarRegistroDesdeBusqueda();
+			// An already empty combo raises no TextChanged, so the reset is also done here.
+			this.RestablecerCamposCuenta();
 
 			if ((this.cbxCodigoCliente.Text == "") || (!this.cCliente.RecuperarRegistro(this.cbxCodigoCliente.Text.Trim())))
 			{
-				// The entry date falls back to the current time when no customer is selected.
-				this.txtFechaIngreso.Value = System.DateTime.Now;
 				this.txtNombreCliente.Text = "";
 				this.txtApellidoCliente.Text = "";
-				this.cbxCuentaCredito.Enabled = false;
-				this.txtNombreCuenta.Enabled = false;
-				this.txtDireccion.Enabled = false;
-				this.txtRtn.Enabled = false;
-				this.txtTelefono1.Enabled = false;
-				this.txtTelefono2.Enabled = false;
-				this.txtTelefono3.Enabled = false;
-				this.txtFax.Enabled = false;
-				this.txtApartadoPostal.Enabled = false;
-				this.txtLimiteCredito.Enabled = false;
-				this.txtInteresCobrar.Enabled = false;
-				this.grdContactos.Enabled = false;
-				this.cmdModificar.Enabled = false;
-				this.cmdInhabilitar.Enabled = false;
-				this.cmdCancelar.Enabled = false;
+				this.HabilitarCamposCuenta(false);
+				this.HabilitarAccionesCuenta(false);
 			}
 			else
 			{
@@ -253,7 +334,8 @@
 		/// <summary>
 		/// Loads the typed account through ccCuentaCredito. If it is found, every field is filled,
 		/// the grid is bound to its contacts and Modificar, Inhabilitar and Cancelar are enabled.
-		/// If not, the form switches to registering the account under the typed code.
+		/// If not, the form switches to registering the account under the typed code, until the
+		/// customer changes, a known account is loaded or F2 is pressed in txtCuentaCredito.
 		/// </summary>
 		private void cbxCuentaCredito_Leave(object sender, System.EventArgs e)
 		{
@@ -287,6 +369,8 @@
                         this.cbxCiudad.Value = this.ccCuentaCredito.CodigoCiudad;
                         this.cmbvendedor.Text = this.ccCuentaCredito.CodigoVendedor;
                         this.txtDiasCredito.Value = this.ccCuentaCredito.DiasPlazo;
+                        // Ending a registration disables the vendor, so it comes before enabling it.
+                        this.TerminarRegistroDesdeBusqueda();
                         this.cmbvendedor.Enabled = true;
                         this.chkIncobrable.Checked = this.ccCuentaCredito.Es_Incobrable;
 
@@ -300,22 +384,14 @@
 						// after passing through the second.
 						this.uTab.SelectedTab = this.uTab.Tabs[1];
 						this.uTab.SelectedTab = this.uTab.Tabs[0];
-						this.cmdModificar.Enabled = true;
-						this.cmdInhabilitar.Enabled = true;
-						this.cmdCancelar.Enabled = true;
+						this.HabilitarAccionesCuenta(true);
 					}
 					else
 					{
 						this.uTab.SelectedTab = this.uTab.Tabs[1];
 						this.uTab.SelectedTab = this.uTab.Tabs[0];
 						MessageBox.Show("La cuenta credito buscada no ha sido encontrada, puede registrarla.\n" , "Cuenta no encontrada");
-                        // The typed code is copied into txtCuentaCredito, which replaces the combo
-                        // on screen, so a new account would be registered under that code.
-                        this.txtCuentaCredito.Text = this.cbxCuentaCredito.Text;
-				        this.CargarCiudades();
-                        this.cmdRegistrar.Enabled = true;
-                        this.cbxCuentaCredito.Visible = false;
-                        this.txtCuentaCredito.Visible = true;
+						this.IniciarRegistroDesdeBusqueda();
 					}
 				}
 				catch(Exception Err)
@@ -334,30 +410,10 @@
 		{
             if ((this.cbxCuentaCredito.Text == "") || (!this.ccCuentaCredito.RecuperarRegistro(this.cbxCuentaCredito.Text.Trim())))
 			{
-				this.txtFechaIngreso.Value = System.DateTime.Now;
-				this.txtNombreCuenta.Text = "";
-                this.txtDireccion.Text = "";
-                
-				this.txtRtn.Text = "";
-				this.txtTelefono1.Text = "(504) -";
-				this.txtTelefono2.Text = "(504) -";
-				this.txtTelefono3.Text = "(504) -";
-				this.txtFax.Text = "(504) -";
-				this.txtApartadoPostal.Text = "";
-				this.txtLimiteCredito.Value = 0;
-
-                this.cmbvendedor.Text = "";
-                this.cmbvendedor.Enabled = false;
-                this.txtInteresCobrar.Value = 0;
-				
-				this.cccContactos.RecuperarContactos("");
-                // A reset account starts with 7 grace days for overdue balances.
-                this.txtDiasTiempoGraciaSaldoVencidos.Value = 7;
-				// Rebinding makes the grid show the reloaded, empty contact table.
-				this.grdContactos.DataSource = this.cccContactos.GetTable();
-				this.cmdModificar.Enabled = false;
-				this.cmdInhabilitar.Enabled = false;
-				this.cmdCancelar.Enabled = false;
+				this.RestablecerCamposCuenta();
+				// The vendor is enabled again when an account is loaded or its registration starts.
+				this.cmbvendedor.Enabled = false;
+				this.HabilitarAccionesCuenta(false);
 			}
 			else
 			{
